`ConvertToValidCompiledName` throws away characters that belong to the name and are legal in an identifier. Combining marks are dropped and treated as word breaks, so a decomposed "résumé" turns into "ReSume", and Hindi names that differ only in a vowel sign become identical. Letter numbers are dropped too, so "Phase Ⅱ" and "Phase Ⅲ" both compile to "Phase". Marks that follow a letter, and letter numbers, should survive in the compiled name, so that different names stay different. Compiled names containing such characters will change. All other names must convert exactly as they do today.

`ConvertToValidCompiledName` walks the raw name one `char` at a time and knows three kinds of character: letters, digits and everything else. The last `else` branch treats everything else as a separator, which means the character is dropped and, once something has been seen, the next letter begins a new word. That is right for spaces, hyphens and underscores. It is wrong for characters that carry part of the name but for which neither `Char.IsLetter` nor `Char.IsDigit` returns true.

The first such group is combining marks, meaning the Unicode categories `NonSpacingMark` and `SpacingCombiningMark`. Take "résumé" stored in decomposed form, where each accented letter is an `e` followed by U+0301. Today the first U+0301 falls into the separator branch, so it disappears and the `s` after it is capitalized. The second one disappears as well, and the result is "ReSume". The accents are lost and a word break appears in the middle of a word.

In scripts that write vowels as marks, the loss is worse than cosmetic. The Hindi syllables U+0915 U+0940 and U+0915 U+093E are different names, yet both come out as the single letter U+0915. The second group is letter numbers, which have the category `LetterNumber` and include the Roman numeral characters and the ideographic zero. "Phase Ⅱ" and "Phase Ⅲ" both give "Phase" today, and a name that consists only of "Ⅱ" is treated as if it were empty and gives "_". `CLRModelBuilder` passes `isrCompiledName` through this method, so two distinct inputs can end up sharing one compiled name there.

Both groups are legal in identifiers, so I can keep them instead of encoding them. Appending a hash or a counter to separate colliding names would also work, but it would alter names that convert properly today. It would also hide the real fault, which is that the classification is too narrow. I prefer to widen the classification with two small predicates based on `Char.GetUnicodeCategory`, and to leave the letter and digit branches as they are.

For marks, the new branch requires `state == ParserState.Normal`, which the letter branch sets after every letter. The mark is appended and the state stays `Normal`, so the following letter is not capitalized and a second mark on the same letter is kept too. The decomposed "résumé" then gives "Résumé" with both U+0301 characters still in place, and the two Hindi syllables come out complete and different. A mark at the start of the name, or one after a separator or a digit, has no kept letter to attach to. It fails the state condition and falls through to the separator branch, exactly as it does now.

Letter numbers get their own branch next to the digit branch. Like a digit, a letter number is appended and sets `NewWord`, so a letter after it is capitalized, just as that letter is today. Unlike a digit, it needs no underscore in front, because an identifier may begin with a letter number. "Phase Ⅱ" becomes "PhaseⅡ", "Phase Ⅲ" becomes "PhaseⅢ", and "Ⅱ" alone becomes "Ⅱ". I append the character without changing its case, because `Char.ToUpperInvariant` would turn "ⅱ" into "Ⅱ" and merge two names again.

I leave some characters as separators on purpose. Enclosing marks, such as the keycap mark, are not allowed in identifiers. The underscore is allowed, but this method uses it as a word separator, and keeping it would change ordinary names. Letters outside the Basic Multilingual Plane arrive as surrogate pairs and are still dropped. Whether the later stages would accept them in a name has to be checked first, so that is a separate question.

I also considered normalizing the name to composed form, so that the decomposed and composed spellings of "résumé" would give the same result. Normalizing every input could change names that contain no marks at all, because some single letters are replaced under normalization. The two spellings already give different results today, so I keep that difference and preserve what the user typed.

Names without these two kinds of character never enter the new branches, so their results stay the same. Names in which such a character is kept get a different compiled name, which is the point of the change. Any code that stores an old compiled name for such a VI would probably need a rebuild. The summary's claim that all non-alphanumeric characters are removed becomes false, and so does the comment that explains when `NoCharacters` survives to the end of the loop, so both need new wording.

Tests should pin the decomposed "résumé" and the two Hindi syllables, plus "Phase Ⅱ" against "Phase Ⅲ". They should also cover "Ⅱ" on its own, a letter directly after a letter number, a leading mark that is still dropped, and a mark after a hyphen. A few plain names such as "3d plot-data", which must still give "_3DPlotData", guard the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Capitalizes the first letter of each word and removes all non-alphanumeric
-        /// characters.
+        /// Capitalizes the first letter of each word and removes every character that is not a
+        /// letter, a combining mark that follows a letter, a digit or a letter number (such as
+        /// a Roman numeral character).
         /// </summary>
         /// <param name="rawName">The original name that needs to be cleaned.</param>
         /// <returns>The clean name</returns>
@@ -197,6 +199,12 @@
                     // We have seen normal letters, so now we are in the state normal
                     // and the next underscore must signal the start of a new word.
                     state = ParserState.Normal;
+                }
+                else if (state == ParserState.Normal && IsCombiningMark(character))
+                {
+                    // The mark is part of the letter before it, so it is kept and the word goes on.
+                    // A mark without a kept letter before it is handled as a separator below.
+                    builder.Append(character);
                 }
                 else if (Char.IsDigit(character))
                 {
@@ -211,9 +219,17 @@
                     // Still waiting  for the next new letter
                     state = ParserState.NewWord;
                 }
+                else if (IsLetterNumber(character))
+                {
+                    // Unlike a digit, a letter number may begin a name, so it needs no underscore.
+                    // Its case is kept, because upper and lower case numerals are different names.
+                    builder.Append(character);
+                    // As after a digit, the next letter starts a new word.
+                    state = ParserState.NewWord;
+                }
                 else
                 {
-                    // We are either in the middle of a word or annything starts a new one
+                    // Any other character is a separator, so the next letter starts a new word
                     if (state != ParserState.NoCharacters)
                     {
                         // Separators are dropped; leading separators change nothing, so the first
@@ -223,7 +239,7 @@
                 }
             }
 
-            // The name contained no letters or digits.
+            // The name contained no letters, digits or letter numbers.
             if (state == ParserState.NoCharacters)
             {
                 // An empty name or one with only separators becomes "_", so the result is never
@@ -232,6 +248,31 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a character is a mark that combines with the letter before it, such as
+        /// an accent or a vowel sign.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character is a combining mark that a name may contain.</returns>
+        private static bool IsCombiningMark(char character)
+        {
+            // Enclosing marks are not included, because they are not allowed in identifiers.
+            UnicodeCategory category = Char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Checks whether a character is a number that is written as a letter, such as a Roman
+        /// numeral character or the ideographic zero.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character is a letter number.</returns>
+        private static bool IsLetterNumber(char character)
+        {
+            return Char.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
         }
 
         #region IAnalyzerTarget Members
